The scene camera can jump in depth after a scripted pan or a modal that takes exclusive touch. The reset done at those moments converts the raw mouse position without the click depth used for drags. If a press that was already dragging carries on, the next drag delta then holds a large z component, and the camera's z shifts. Later focus and unfocus moves scale from that wrong z. Drags should only ever move the camera in x and y, and input that resumes after an interruption should start a fresh drag rather than continue the old one.

The drag code works with pairs of world points. StartDrag stores touchStart as sceneCamera.ScreenToWorldPoint of the press position. Drag converts the current position the same way and takes posDiff = touchStart - tp. Once isDragging is set, it clamps that delta with KeepInBoundsMovement and adds it to transform.position. EndDrag does the same once more on release. KeepInBoundsMovement only ever touches movement.x and movement.y, so whatever z the delta carries reaches the transform unchanged.

For an orthographic camera, the x and y of ScreenToWorldPoint do not depend on the screen z. The world z does: it is roughly the camera's z plus the depth passed in, assuming the camera faces along the z axis as a 2D scene camera normally does. Both positions must therefore be converted at the same depth, or posDiff.z stops being zero. The positions Update hands to the three drag methods probably already carry ClickZDepth, so a drag that runs from StartDrag to EndDrag without interruption is consistent.

The trouble is the other place touchStart is written. When a pan ends, and on every frame in which exclusive touch is held with no pan running, Update sets touchStart to sceneCamera.ScreenToWorldPoint(Input.mousePosition). The mouse position has a z of 0, so that anchor sits at the camera's own depth instead of ClickZDepth in front of it. Those reset paths also clear velocity but leave isDragging alone. EndDrag never clears it either.

Here is a concrete case with the camera at z -1000 and ClickZDepth 1500. The user is mid-drag, so isDragging is true, when a scripted pan starts. The button is still held when the pan finishes. The pan-end branch resets touchStart, whose z becomes -1000. On the next frame Drag converts the pointer at depth 1500, so tp.z is 500 and posDiff.z is -1500. Because isDragging is still true, the delta is applied at once and the camera moves to z -2500. On the frame after, tp.z is back to -1000, so the jump happens only once, but it is permanent. Focus then scales z from the pre-focus position, and callers pass a zScale of 0.8, so they would target -2000 instead of -800. Unfocus returns to the wrong -2500.

The same thing happens with exclusive touch. If a modal grabs exclusive touch during a drag and lets go while the finger or button is still down, Drag resumes with the stale isDragging. It skips the threshold check and uses the z-0 anchor. The same goes for a press whose StartDrag was swallowed while exclusive touch was held: the isDragging left over from the previous drag lets it move the camera immediately.

There is also a smaller inconsistency in the same reset. On touch platforms Update reads touch 0 for input, but the reset anchors on Input.mousePosition. That probably mirrors the first touch through mouse simulation, but nothing guarantees it. The anchor should come from the same source Update reads input from.

I see two obvious ways to fix this. One is to change only the two reset lines to set z to ClickZDepth before converting. That removes the z offset but keeps the stale isDragging. The other is to strip z from every delta and ignore where anchors come from. That hides the symptom, but leaves anchors taken at depths that quietly disagree. I want all three things fixed: every anchor converted at one depth, deltas that carry x and y only, and drag state that is really reset when input is interrupted.

So I will route every screen-to-world conversion used for dragging through one private helper. It sets the screen z to ClickZDepth before calling ScreenToWorldPoint, so StartDrag, the re-anchor inside Drag and the resets all agree. A second helper computes the drag delta from touchStart and the converted pointer and zeroes its z, and Drag and EndDrag both use it. With consistent anchors the z should already be zero. Zeroing it makes explicit that a drag never moves depth, even if the camera's z changes between two samples.

A third helper reads the pointer's screen position: touch 0 on touch platforms when a finger is down, otherwise the mouse. For that I pull the platform test out of Update into a small method. The mouse-versus-touch choice and the anchor source then come from the same check rather than two hand-kept copies of four platform comparisons. The condition is the same: the old code took the mouse branch when the platform was none of the four, and the new code takes it when the platform test is false.

The reset itself becomes one method. It re-anchors touchStart at the current pointer, clears velocity and sets isDragging to false. Both the pan-end branch and the exclusive-touch-or-panning branch call it. EndDrag also clears isDragging after applying its last delta and before notifying the tutorial manager, so no finished drag leaves the flag behind.

This changes behaviour in one way a user can notice. After a pan or an exclusive-touch period ends with the pointer still down, the camera no longer follows at once. The held press must first move past DragThreshold on an unlocked axis, exactly like a new press. I think that is right: the old press was interrupted, and the threshold re-anchor in Drag already exists to prevent a jump when a drag begins. Scripted pans, Focus, Unfocus, clamping, inertia decay and the final rounding are untouched, as are SetCameraLocked and constrainX, which other code reads.

Edge cases: on a touch platform with no finger down, the pointer helper falls back to the mouse position, which is what the reset used before. Velocity can only come from posDiff, so it now always has zero z, and inertia cannot drift depth either. Focus and Unfocus still change z on purpose through PanCameraTo, and the pan end still snaps to panTarget before re-anchoring. The anchor is therefore computed from the final camera position.

The comments need to follow. The header gains a sentence saying drag anchors use ClickZDepth and drags move only x and y. The Drag and EndDrag summaries mention that deltas have no z and that a release ends the drag. The pan-end comment says the whole drag state is dropped, and ClickZDepth and touchStart get short field notes.

A test should place the camera at z -1000, start a drag, run a PanCameraTo while the button stays down, and let it finish. It should then feed a further move and check that the camera's z is still -1000 and that the move only registers once it passes the threshold. A second case should hold exclusive touch during a drag, release it with the button down, and check the same. A plain uninterrupted drag should still move x and y exactly as before, with velocity.z zero after release.

@@ -4,6 +4,8 @@
  * and zoom shrinks its orthographic size. Each frame, Update either handles input or advances a
  * running pan, then rounds the position to whole units. The fields touchStart, velocity,
  * isDragging and isPanning carry state between frames and through StartDrag, Drag and EndDrag.
+ * Drag anchors are always taken at ClickZDepth and drags move only x and y, so dragging never
+ * changes the camera's depth; pans and exclusive touch drop any drag in progress.
  * Start fetches the Camera that the clamping and drag methods read.
  */
 using UnityEngine;
@@ -37,10 +39,16 @@
 	private Camera sceneCamera                     = new Camera();
 	private Vector3 inputPosition                  = new Vector3();
 	private readonly int maxZoom                   = 150;
+	/// <summary>
+	/// The screen depth at which every drag anchor is converted to a world point.
+	/// </summary>
 	private float ClickZDepth                      = 1500.0f;
 	private Vector3 panStart                       = Vector3.zero;
 	private Vector3 panTarget                      = Vector3.zero;
 	private Vector3 prefocusPosition               = Vector3.zero;
+	/// <summary>
+	/// The world point under the pointer at ClickZDepth when the drag was anchored.
+	/// </summary>
 	private Vector3 touchStart                     = Vector3.zero;
 	private Vector3 velocity                       = Vector3.zero;
 	private float panTime                          = 0;
@@ -305,10 +313,7 @@
 		// else branch advances the pan, or clears the drag state so no inertia carries on.
 		if (!gtEventManager.HasExclusiveTouch() && !isPanning)
 		{
-			if (Application.platform != RuntimePlatform.IPhonePlayer &&
-			    Application.platform != RuntimePlatform.Android && 
-			    Application.platform != RuntimePlatform.BlackBerryPlayer && 
-			    Application.platform != RuntimePlatform.WP8Player)
+			if (!IsTouchPlatform())
 			{
 				// Mouse Input
 				inputPosition = Input.mousePosition;
@@ -385,18 +390,16 @@
 				{
 					isPanning = false;
 					transform.position = panTarget;
-					// Resetting touchStart and velocity keeps a drag or inertia from resuming with
-					// values from before the pan.
-					touchStart = sceneCamera.ScreenToWorldPoint(Input.mousePosition);
-					velocity = Vector3.zero;
+					// Dropping the whole drag state keeps a drag or inertia from resuming with
+					// values from before the pan; a held press must pass the threshold again.
+					ResetDragState();
 					if (WELBEREXTutorialManager.Instance.IsPanningToPrivomex())
 						WELBEREXTutorialManager.Instance.PanFromPrivomex();
 				}
 			}
 			else
 			{
-				touchStart = sceneCamera.ScreenToWorldPoint(Input.mousePosition);
-				velocity = Vector3.zero;
+				ResetDragState();
 			}
 		}
 		
@@ -414,7 +417,7 @@
 	/// </summary>
 	private void StartDrag(Vector3 position)
 	{
-		touchStart = sceneCamera.ScreenToWorldPoint(position);
+		touchStart = ScreenToDragPoint(position);
 		velocity = Vector3.zero;
 		isDragging = false;
 	}
@@ -422,12 +425,11 @@
 	/// <summary>
 	/// touchStart stays fixed while the camera moves by posDiff. With an orthographic camera, the
 	/// world point under the pointer therefore stays the same, and each posDiff measures only the
-	/// motion since the last frame.
+	/// motion since the last frame. posDiff carries no z, so a drag never moves the camera's depth.
 	/// </summary>
 	private void Drag(Vector3 position)
 	{
-		Vector3 tp = sceneCamera.ScreenToWorldPoint(position);
-		Vector3 posDiff = touchStart - tp;
+		Vector3 posDiff = GetDragDelta(position);
 		
 		if (isDragging)
 		{
@@ -440,13 +442,13 @@
 			// Re-anchoring at the current point keeps the camera from jumping by the threshold
 			// distance when the drag starts.
 			isDragging = true;
-			touchStart = sceneCamera.ScreenToWorldPoint(position);
+			touchStart = ScreenToDragPoint(position);
 		}
 	}
 	
 	/// <summary>
 	/// A press released before passing the threshold changes nothing. Otherwise the last delta is
-	/// applied, and the larger of it and the current velocity is kept for inertia.
+	/// applied, the larger of it and the current velocity is kept for inertia, and the drag ends.
 	/// </summary>
 	private void EndDrag(Vector3 position)
 	{
@@ -455,8 +457,7 @@
 			return;
 		}
 		
-		Vector3 tp = sceneCamera.ScreenToWorldPoint(position);
-		Vector3 posDiff = touchStart - tp;
+		Vector3 posDiff = GetDragDelta(position);
 		KeepInBoundsMovement(ref posDiff);
 		transform.position += posDiff;
 		
@@ -464,6 +465,8 @@
 		{
 			velocity = posDiff;
 		}
+		
+		isDragging = false;
 		
 		WELBEREXTutorialManager.Instance.OnCameraMove();
 	}
@@ -554,6 +557,62 @@
 		return (!constrainX && Mathf.Abs(movement.x) >= DragThreshold) || 
 			(!constrainY && Mathf.Abs(movement.y) >= DragThreshold);
 	}
+	
+	/// <summary>
+	/// The platform check Update uses to choose between mouse and touch input.
+	/// </summary>
+	private bool IsTouchPlatform()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer ||
+			Application.platform == RuntimePlatform.Android ||
+			Application.platform == RuntimePlatform.BlackBerryPlayer ||
+			Application.platform == RuntimePlatform.WP8Player;
+	}
+	
+	/// <summary>
+	/// The screen position of the pointer Update reads input from: the first touch on touch
+	/// platforms, and the mouse elsewhere or when no finger is down.
+	/// </summary>
+	private Vector3 GetPointerScreenPosition()
+	{
+		if (IsTouchPlatform() && Input.touchCount > 0)
+		{
+			return Input.GetTouch(0).position;
+		}
+		
+		return Input.mousePosition;
+	}
+	
+	/// <summary>
+	/// Converts a screen position at ClickZDepth, whatever z it came with, so any two drag points
+	/// are taken at the same depth.
+	/// </summary>
+	private Vector3 ScreenToDragPoint(Vector3 screenPosition)
+	{
+		screenPosition.z = ClickZDepth;
+		return sceneCamera.ScreenToWorldPoint(screenPosition);
+	}
+	
+	/// <summary>
+	/// The movement that brings touchStart back under the pointer, in x and y only.
+	/// </summary>
+	private Vector3 GetDragDelta(Vector3 position)
+	{
+		Vector3 posDiff = touchStart - ScreenToDragPoint(position);
+		posDiff.z = 0;
+		return posDiff;
+	}
+	
+	/// <summary>
+	/// Re-anchors at the current pointer and drops inertia and any drag in progress, so input
+	/// that resumes after a pan or exclusive touch starts a fresh drag.
+	/// </summary>
+	private void ResetDragState()
+	{
+		touchStart = ScreenToDragPoint(GetPointerScreenPosition());
+		velocity = Vector3.zero;
+		isDragging = false;
+	}
 	#endregion
 }
 }
